The conditional formatting dialog offers three actions: edit a format, copy one from elsewhere, and clear. They sit on a split button and its drop-down menu and have no shortcut keys of their own, which is slow for anyone working through many conditions by keyboard. Please let Ctrl+E, Ctrl+Shift+C and Ctrl+Shift+Delete run edit, copy from and clear, with the same effect as the button and menu. The menu entries should display their shortcuts, and the button should hint at its own if it has no tooltip yet. Shortcuts must do nothing while the button is disabled.

The dialog is a thin shell: the split button and its two menu entries each end in a call to ShowFormatEditDetails on the view model, with the split button as sender and one of three EditFormatType values. The constructor subscribes only to Loaded, and the Loaded handler has an empty body. So nothing in this class reacts to a key press, and the two menu actions cost a trip through the drop-down every time. The need comes from that missing route, not from anything wrong in the actions themselves.

I want the keyboard to be a second way into the same calls. The smallest way is a KeyDown handler on the window, subscribed next to Loaded, which calls ShowFormatEditDetails with the same split button and the matching value. Passing the split button matters, because the view model may well use the sender to place or identify something. The key event arguments derive from RoutedEventArgs, so they fit where the click handlers pass theirs.

I considered raising a click on the button or on a menu entry from code, but that depends on how the split button control treats a simulated click, and it would probably open or close the drop-down along the way. Calling the view model directly avoids that. I also prefer the bubbling KeyDown event to its preview counterpart: a focused text box or list gets the key first, and if it handles the combination itself, the window never acts on it. Editing inside the dialog therefore keeps priority.

The modifier test has to be an exact comparison. With Ctrl+E, Keyboard.Modifiers equals Control and the edit action runs; under the present lines the same press reaches no code in this class. With Ctrl+Alt+E, which is what AltGr+E amounts to on many keyboard layouts and is how some users type the euro sign, the modifiers are Control and Alt together. That is not equal to Control, so nothing happens and the event stays unhandled. A looser flag check would open the format editor while someone is typing a character.

Two more conditions guard the handler. A held key produces repeated events, and running clear or reopening an editor over and over is never intended, so repeats are ignored. The shortcuts also must not get round a disabled button, so the handler returns early when the split button's IsEnabled is false. That check covers all three actions together; whether the markup ever disables a menu entry individually still has to be checked, and I expect it does not. Once a combination matches, I mark the event handled before calling the view model, since that call may open another window and return much later.

A shortcut nobody can find is of little use, so the empty Loaded handler gets a purpose. It looks up the two menu entries by name and sets their InputGestureText, which WPF draws beside the caption without attaching any behaviour to it. If a lookup finds no MenuItem, the hint is simply left out and the key still works. The split button gets Ctrl+E as its tooltip only when it has none, so any existing text survives. Loaded can fire more than once, and repeating these assignments changes nothing.

Some comments have to follow. The summary on thisViewModel says the click handlers throw when there is no suitable DataContext, and the shortcut handler will do the same, so it should say so. I keep that behaviour consistent instead of making the keys silently differ from the button. The header should mention the keys too. ReportingTableMainModel creates this window itself, and the constructor keeps its empty parameter list, so that code needs no change.

A test should pin down that each combination calls the view model once with its own EditFormatType value and the split button as sender. It should also confirm that Ctrl+Alt+E, a plain E, a repeated key event and a disabled split button lead to no call at all. By hand I would check that both menu entries show their key text, and that the markup binds none of these combinations to something else.

@@ -4,9 +4,11 @@
  * passing the split button as sender. Each passes one of three
  * OutputParametersSettings.EditFormatType values: edit, copy from, or clear. OK and Cancel close
  * the window and report true or false to whoever showed it.
+ * Ctrl+E, Ctrl+Shift+C and Ctrl+Shift+Delete run edit, copy from and clear from the keyboard.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AlreRen.STATISTICA.Solution.ReportingTable.ViewModel;
 using System.Windows.Markup;
 using AlreRen.STATISTICA.Solution.ReportingTable.View.WPF.CustomListViewDragDrop.ServiceProviders.UI;
@@ -22,11 +24,12 @@
         {
             InitializeComponent();
             Loaded += ConditionalFormattingNew_Loaded;
+            KeyDown += ConditionalFormattingNew_KeyDown;
         }
 
         /// <summary>
         /// Null when DataContext is unset or is not a ConditionalFormattingViewModel, in which case
-        /// the click handlers below throw.
+        /// the click and shortcut handlers below throw.
         /// </summary>
         private ConditionalFormattingViewModel thisViewModel
         {
@@ -35,6 +38,44 @@
 
         private void ConditionalFormattingNew_Loaded(object sender, RoutedEventArgs e)
         {
+            if (ConditionalFormattingSplitButton.ToolTip == null)
+            {
+                ConditionalFormattingSplitButton.ToolTip = "Ctrl+E";
+            }
+            ShowShortcutText("CondFmtCopyFrom", "Ctrl+Shift+C");
+            ShowShortcutText("CondFmtClear", "Ctrl+Shift+Delete");
+        }
+        private void ShowShortcutText(string menuItemName, string shortcutText)
+        {
+            MenuItem menuItem = FindName(menuItemName) as MenuItem;
+            if (menuItem != null)
+            {
+                menuItem.InputGestureText = shortcutText;
+            }
+        }
+        private void ConditionalFormattingNew_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || !ConditionalFormattingSplitButton.IsEnabled)
+            {
+                return;
+            }
+            // Modifiers are compared exactly, so AltGr (Ctrl+Alt) combinations stay free for typing.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.Control && e.Key == Key.E)
+            {
+                e.Handled = true;
+                thisViewModel.ShowFormatEditDetails(ConditionalFormattingSplitButton, e, ViewModel.OutputParametersSettings.EditFormatType.ConditionalFormatting);
+            }
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.C)
+            {
+                e.Handled = true;
+                thisViewModel.ShowFormatEditDetails(ConditionalFormattingSplitButton, e, ViewModel.OutputParametersSettings.EditFormatType.ConditionalFormattingCopyFrom);
+            }
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                thisViewModel.ShowFormatEditDetails(ConditionalFormattingSplitButton, e, ViewModel.OutputParametersSettings.EditFormatType.ConditionalFormattingClearStyles);
+            }
         }
         private void ConditionalFormatting_Click(object sender, RoutedEventArgs e)
         {
